When we send an event report, role reversal is always requested for the SOP class the report is about. That is wrong where the negotiated class differs: a Unified Procedure Step report names the Push class, but its association is negotiated for the Event class. Whoever creates the performer should be able to say which SOP class the roles are reversed for, while the report keeps its own affected class. A malformed UID should be refused when it is given. If the target cannot reverse roles, a job that named a class should fail before connecting. Without the setting, nothing changes.

The performer uses one value for two purposes. affectedSOPClassUID goes into SendEventReportRequest as the class the event is about, and the same string goes into RequestScuScpRoleReversal as the class whose roles are swapped when the association is negotiated. Nothing lets a creator separate the two, because the only constructor takes no argument and sets just the name.

For many services that is harmless. Storage commitment is the familiar case: the push model class 1.2.840.10008.1.20.1 is both the affected class and the negotiated one, so requesting reversal for the affected class is right. That has to stay the default, and a performer built the way it is built today must make the same role request as before.

Unified Procedure Step breaks the assumption. DICOM has the report carry the UPS Push class, 1.2.840.10008.5.1.4.34.6.1, as its affected SOP class, while a receiver of events negotiates the UPS Event class, 1.2.840.10008.5.1.4.34.6.4. With the present lines the repository is asked to reverse roles for the class ending in 6.1, and the class ending in 6.4 is never mentioned. The sender then lacks the provider role on the context that matters, and a strict receiver can probably refuse the report.

The tempting shortcut is to put the Event class into the in-parameters as the affected class. That would fix the negotiation and spoil the message, since the same field is handed to SendEventReportRequest. So the two values need to be separate, and only the negotiation side should move.

I could map Push to Event inside the performer. I prefer not to: it would alter what existing jobs negotiate without anyone asking, and it would bury one service's rule in a class that otherwise treats every SOP class alike. A further in-parameter is the other candidate, but those are read by numeric tag, and choosing a new tag touches a convention shared with whatever fills the parameters. A property on the performer, with a constructor overload that sets it, is additive and keeps the choice with the code that knows the service. The parameterless constructor stays, so creation by type name keeps working if that is how jobs build performers.

The property is RoleSelectionSOPClassUID, after the DICOM term for this negotiation. Null means that no separate class is named. In InitializeSteps a local starts as affectedSOPClassUID and is replaced only when the property holds something. With Push as the affected class and the property null, the reversal request gets the UID ending in 6.1, as now. With the property set to the Event class, it gets the one ending in 6.4, and SendEventReportRequest still receives 6.1 because affectedSOPClassUID is never overwritten.

The order matters too. The request must be made on the repository before ConnectToRepository opens the connection, and the present code already does that. I keep the choice of class at that same point, so the new value is in place when the association is negotiated. It also means that setting the property after initialisation has no effect, which the property's comment should state.

Then there is the repository that does not implement IRequestRoleReversal. Today the request is simply skipped and the connection opened. For the default I keep that, since jobs may well depend on it. When a creator has named a class explicitly, skipping would discard the instruction in silence, and the job would go on to connect with roles it was told not to use. In that case I log a non-recoverable error naming the class, call FailExecution(2) and return before connecting. Code 2 with that kind of log entry is what this method already uses when the connection turns out not to support event reports.

A mistyped UID deserves an early answer as well. If it got as far as the association, it would probably surface as a rejected context, far from the line that caused it. The setter therefore checks the DICOM form: at most 64 characters, digits in components separated by single dots, and no leading zero in a component longer than one digit. It throws ArgumentException otherwise, and the constructor overload goes through the setter, so both routes behave alike. An empty string splits into one empty component and is refused; null is accepted and restores the default. A value such as 1.2.840.10008.5.1.4.34.6. with a trailing dot fails for the same reason as the empty string, and 1.02.3 fails on its leading zero. The check covers only the new setting. I leave the affected class from the in-parameters out of it, because tightening that could fail jobs that run today.

One thing still has to be checked outside this class. SendEventReportRequest receives only the affected class, so the connection has to send the report on the context accepted for the negotiated class. It probably needs to know that a Push report may travel on an Event context. If it looks strictly for a context matching the affected class, that side needs its own work. The performer is still the right place to state the negotiated class, and nothing here makes that later step harder.

Tests should use a fake repository that records the argument of RequestScuScpRoleReversal and whether ConnectToRepository was called. With no setting, the recorded class equals the affected one. With the Event class set, the recorded class is the Event one, it is recorded before the connect call, and the sent report still carries Push. A repository without role reversal connects when nothing is set; with a class set it fails with code 2 and is never connected to.

The setter needs a small table of its own: null and the two UPS UIDs are accepted, as is a single zero component as in 1.0.3. The empty string, 1..2, 1.02.3, a value with a letter in it and one of 65 characters are refused. After a refusal the property should still hold its earlier value, which follows from the check running before the assignment.

@@ -3,7 +3,8 @@
  * target repository id and the event fields from the in-parameters and connects to that
  * repository. It sets completion to 1 only when the connection implements IEventReport.
  * ExecuteStep then sends the request with the stored values, and ReleaseResources closes the
- * connection.
+ * connection. Role reversal is requested for the affected SOP class, or for the class in
+ * RoleSelectionSOPClassUID when the creator of the performer has set one.
  */
 using System;
 using Zentevik.EvvaVex.Private.Base.Job.Performer;
@@ -17,7 +18,8 @@
 namespace Zentevik.EvvaVex.Private.Connectivity.Dicom.Performer
 {
 	/// <summary>Class which sends the event report to  
-	/// the specified Dicom Node through a Pdu-Connector
+	/// the specified Dicom Node through a Pdu-Connector. The SOP class negotiated with
+	/// reversed roles can differ from the affected SOP class of the report.
 	/// </summary>
 	public class EventReportPerformer:Base.Job.Performer.Performer 
 	{
@@ -27,12 +29,40 @@
 		private string affectedSOPInstanceUID;
 		private int eventTypeID;
 		private IDataObject nEventInformation;
+		// Null means that roles are reversed for the affected SOP class.
+		private string roleSelectionSOPClassUID;
+		
+		private const int MaxUIDLength = 64;
 		
 		
 		/// <summary>Constructor</summary>
 		public EventReportPerformer()
 		{
 			name = "EventReportPerformer";
+		}
+
+		/// <summary>Constructor for reports whose affected SOP class is not the negotiated one</summary>
+		/// <param name="roleSelectionSOPClassUID">See RoleSelectionSOPClassUID</param>
+		public EventReportPerformer(string roleSelectionSOPClassUID) : this()
+		{
+			RoleSelectionSOPClassUID = roleSelectionSOPClassUID;
+		}
+
+		/// <summary>The SOP class for which role reversal is requested, for instance the UPS Event
+		/// class when the report itself names the UPS Push class. Null, the default, stands for the
+		/// affected SOP class. Has no effect once the performer is initialized.
+		/// </summary>
+		public string RoleSelectionSOPClassUID
+		{
+			get { return roleSelectionSOPClassUID; }
+			set
+			{
+				if(value != null && !IsWellFormedUID(value))
+				{
+					throw new ArgumentException("Not a valid SOP class UID: " + value, "value");
+				}
+				roleSelectionSOPClassUID = value;
+			}
 		}
 
 		
@@ -79,11 +109,23 @@
 			IDataRepositoryFactory repFactory = Factory.DataRepositoryFactory;
 			IDataRepository destinationRepository = repFactory.CreateDataRepository(destinationRepositoryID);
 			
-			// Role reversal for the affected SOP class is requested on the repository before
-			// ConnectToRepository, so it is in place when the connection opens.
+			// Role reversal is requested on the repository before ConnectToRepository, so it is
+			// in place when the connection opens. The report keeps its affected SOP class.
+			string reversedSOPClassUID = affectedSOPClassUID;
+			if(roleSelectionSOPClassUID != null)
+			{
+				reversedSOPClassUID = roleSelectionSOPClassUID;
+			}
 			if(destinationRepository is IRequestRoleReversal)
 			{
-				((IRequestRoleReversal)destinationRepository).RequestScuScpRoleReversal(affectedSOPClassUID);
+				((IRequestRoleReversal)destinationRepository).RequestScuScpRoleReversal(reversedSOPClassUID);
+			}
+			else if(roleSelectionSOPClassUID != null)
+			{
+				// A class that was named explicitly must not be dropped in silence.
+				Log.LogNonRecoverableError(LogEvent.neventReport, "Unable to request role reversal for SOP class " + roleSelectionSOPClassUID + ". The repository does not implement IRequestRoleReversal");
+				FailExecution(2);
+				return;
 			}
 			connection = destinationRepository.ConnectToRepository();
 			// Completion is set only after this check passes, and ExecuteStep relies on that
@@ -105,6 +147,31 @@
 			( ( IEventReport ) connection ).SendEventReportRequest(  affectedSOPClassUID,  affectedSOPInstanceUID,  eventTypeID,  nEventInformation );
 		}//end of executeSteps
 		
+		/// <summary>Checks the DICOM form of a UID: at most 64 characters, numeric components
+		/// separated by single dots, no leading zero in a longer component</summary>
+		private static bool IsWellFormedUID(string uid)
+		{
+			if(uid.Length > MaxUIDLength)
+			{
+				return false;
+			}
+			foreach(string component in uid.Split('.'))
+			{
+				if(component.Length == 0 || (component.Length > 1 && component[0] == '0'))
+				{
+					return false;
+				}
+				foreach(char digit in component)
+				{
+					if(digit < '0' || digit > '9')
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+		
 		
 		protected override void ReleaseResources (int newStatus)
 		{
